When a recorded bundle hash does not match the saved file, or a second start rewrites a file, the startup tests fail with two bare values and never say which file is at fault. They also stop at the first bad file. A failure should name every affected file and what is wrong with it, including one that is missing, so the cause can be read from the test output.

Both checks walk a set of files and call `Assert.Equal` once per file. The first compares `pair.Value` with the hash of `ResDir + pair.Key`, the second compares a remembered write time with the current one. The comparisons are right, but the key that identifies the file never reaches the assertion, so the failure text carries only the two values. Because the first mismatch throws, I also cannot tell one damaged bundle from a whole download that went wrong, and those point to quite different faults.

Suppose the list records `aa11` for `pt_homepage.bin` and the saved file hashes to `bb22`. Today the output shows those two strings and nothing about the homepage bundle. With the new lines it reads `pt_homepage.bin: recorded aa11, on disk bb22`, and any other bad bundle follows on its own line. For the second start, a file whose time moves from 10:00:00 to 10:00:05 now gives its path with both times, where before there were only two timestamps.

A missing file deserves its own wording. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a date in the year 1601, so a deleted file currently looks like a file with a strange timestamp. On the hash side, what `GetMD5HashFromFile` does with a missing path still has to be checked, so I test `File.Exists` first and never depend on it. In both loops a missing file goes into the list of problems as missing, and the walk carries on to the remaining files.

I considered `Assert.Empty` on the collected problems, or comparing whole dictionaries, since either would be shorter. xUnit shortens long collections and long strings when it prints them, though, which could cut off exactly the names I want. `Assert.True` with a message prints the text in full, so I join the problems with line breaks and pass them there. The write times use the round-trip format, because a rewrite within the same second would otherwise print as two identical times. I keep the two loops separate, as they compare different things and share little beyond the final join.

Nothing gets looser. Every entry that failed an equality check before still ends up in the problem list, and a single problem is enough to fail the test. The hash comparison stays an exact string comparison and the time comparison stays exact too. The second check still covers only the files held in `files`, so one that newly appears during the second start is no more noticed than before; that is a question of coverage, not of the message. These are tests themselves, so they need no further test, but spoiling one recorded value locally is a quick way to confirm that the message reads well.

@@ -70,10 +70,23 @@
         // Every recorded MD5 must match the file on disk, so the list only names bundles that were
         // saved intact.
         Assert.Contains("pt_homepage.bin", list.androidres.Keys);
+        // All mismatches are gathered first, so a failure names each bad bundle and not just the
+        // first pair of hashes.
+        var wrong = new List<string>();
         foreach (var pair in list.androidres)
         {
-            Assert.Equal(pair.Value, BundleSys.GetMD5HashFromFile(ResDir + pair.Key));
-        }
+            if (!File.Exists(ResDir + pair.Key))
+            {
+                wrong.Add(pair.Key + ": recorded " + pair.Value + ", missing on disk");
+                continue;
+            }
+            string actual = BundleSys.GetMD5HashFromFile(ResDir + pair.Key);
+            if (actual != pair.Value)
+            {
+                wrong.Add(pair.Key + ": recorded " + pair.Value + ", on disk " + actual);
+            }
+        }
+        Assert.True(wrong.Count == 0, "Bundles that do not match the version list:\n" + string.Join("\n", wrong));
         Assert.True(File.Exists(UrlUtil.LOCAL_PATH_DATA + "hot.dll"));
     }
 
@@ -88,10 +101,22 @@
         // The extra two seconds give a late download time to happen before the write times are
         // compared.
         App.Wait(2f);
+        var touched = new List<string>();
         foreach (var f in files)
         {
-            Assert.Equal(f.Value, File.GetLastWriteTimeUtc(f.Key));
-        }
+            // A missing file would otherwise report a write time in the year 1601.
+            if (!File.Exists(f.Key))
+            {
+                touched.Add(f.Key + ": missing after the second boot");
+                continue;
+            }
+            DateTime now = File.GetLastWriteTimeUtc(f.Key);
+            if (now != f.Value)
+            {
+                touched.Add(f.Key + ": written " + f.Value.ToString("o") + ", then again " + now.ToString("o"));
+            }
+        }
+        Assert.True(touched.Count == 0, "Files changed by the second boot:\n" + string.Join("\n", touched));
     }
 
     [Fact]
